The layout part of the SQL file system test can pass on what an earlier run left in the database. It takes over a file already stored under its key, always writes the same text, and looks only at the first file under the clone's key, so on a used database neither the save nor the clone is really proven. Every run should prove both from its own files. It should also check the saved file itself and that exactly one clone appears, and show that editing a saved layout updates that file while the clone keeps its old text.

The layout test writes to two keys, the hashes of "test_schema/layout_a.css" and "test_clone/layout_a.css", and nothing in its steps empties either of them. The existing comment says openly that a file saved by an earlier run is reused so that the test also passes on a database that already holds it. That goal is sensible, but the way it is reached costs the test most of its value from the second run on.

Take a database where one run has already succeeded. Under the present lines the load finds one file, Files[0] is that leftover, and it receives "body { color: red; }", which is the text it already holds. If ApplyChanges wrote nothing at all, the database would look just as it should. The clone key also holds a file with that text, so if the stored procedure copied nothing, reread.Files[0] would still be the old clone: the text matches, Size is 20, and its ID differs from file.ID. Every assertion passes with both the save and the clone broken.

With the keys emptied first, the same database gives a different answer. The load under the test schema's key returns no file, a new one is created, and the clone key starts with none. If the procedure copies nothing, Assert.Single on the reread list fails because the list is empty. If it copies the file twice, the same assertion fails on two, whereas today the second row is never looked at, because only index 0 is read.

An alternative is to keep the reuse and write a different text on every run, for instance one with a random part. That would expose a save that does nothing, but the clone key would still hold old rows, and I would have to guess which of them is the new one. It would also give up the fixed text whose length of 20 the test spells out. Deleting the leftovers keeps the constants and makes the counts meaningful. The deletion needs only calls the test class already relies on: load by level and key, DeleteFile by ID, ApplyChanges. DeleteFile takes the file out of the instance's own list at once, so the loop has to walk a copy of Files and not the list itself.

I empty the keys at the start and not at the end. A run that stops halfway never reaches a clean-up at its end, and the next run would then inherit its rows. Starting clean copes with that, and the files stay in the database afterwards as they do today, which is handy when a failure needs a look. It does assume that the hash of a path is the same from one run to the next, which the present comment about reuse assumes as well. Where it is not, the old rows sit under other keys and cannot disturb the counts anyway.

The Clear step gains something too. Today the comment promises that the seeded file is gone from the list after Clear, but that only shows indirectly. Because the test schema's key is now known to be empty, the list after Clear and the next load must be empty, and I can assert exactly that. If Clear kept the seeded file, the assertion would fail at that point and not in some later step.

The saved file is never read back on its own at present; the first look at the database comes after the clone. A fault in saving would therefore show up as a fault in cloning. I read the source key through a fresh instance right after ApplyChanges and compare ID, name and text. OriginalFileName is set today but never checked. I expect it is stored with the row, since it is a property of the file itself, but that is an inference, and the new assertion is what settles it.

Dropping the reuse has one price: on a used database the old lines also went through the path where a loaded file is changed and written back, although with the same text they proved nothing about it. I do not want to lose that path, so the test now loads the saved file again, gives it "p { }" and applies the change. The source key must then hold one file with the same ID, the new text and a Size of 5. The shorter text is deliberate: a Size left at 20, or a tail of the old text, would be noticed. The clone must still be a single file with "body { color: red; }", which shows that it is an independent copy and not a row that shares its data.

What I leave open is how the procedure behaves when the target key already holds files, whether it replaces them or adds to them. Nothing in these lines says which is intended, so pinning either would be a guess. The existing checks on the clone's text, size and differing ID all stay. The opening comment describes a file as created when its key holds none, so it has to be reworded to say that the keys are emptied first and that the file is edited at the end.

@@ -1,7 +1,8 @@
 /*
  * Exercises SQLFileSystem against the seeded database. Files are found by a level and a key, where
- * the key is the hash of a path. A file is created when its key holds none, written back with
- * ApplyChanges, and copied between keys by a stored procedure. The second test checks that a
+ * the key is the hash of a path. The first test empties the keys it writes to, so that files of an
+ * earlier run cannot stand in for its own. It then creates a file, writes it back with ApplyChanges,
+ * copies it to another key by a stored procedure and edits it. The second test checks that a
  * deletion reaches the database only on ApplyChanges, and that loading the Database level together
  * with Level3 yields the image once.
  */
@@ -26,29 +27,48 @@
             Assert.Contains("<css><levels>", Encoding.UTF8.GetString(files.Files[0].Data));
 
             string path = "test_schema/layout_a.css";
-            // Clear empties the loaded list, so after the next load Files[0] is the test schema's
-            // file and not the seeded one.
+            string clonePath = "test_clone/layout_a.css";
+            RemoveLayouts(infrastructure, path);
+            RemoveLayouts(infrastructure, clonePath);
+            // Clear empties the loaded list and the key holds no file yet, so the seeded file must
+            // not show up after the next load.
             files.Clear();
             files.LoadFilesFromLevel(SQLLevels.Level4, path.GetHashCode());
-            // Reuses the file an earlier run saved under this key, or creates it, so the test also
-            // passes on a database that already holds it.
-            SQLFile file = files.Files.Count == 0 ? files.CreateFile(SQLLevels.Level4, path.GetHashCode()) : files.Files[0];
+            Assert.Empty(files.Files);
+            SQLFile file = files.CreateFile(SQLLevels.Level4, path.GetHashCode());
             file.OriginalFileName = "layout_a";
             file.AssignDataFromArray(Encoding.UTF8.GetBytes("body { color: red; }"));
             files.ApplyChanges();
 
+            // The save is checked on its own, so that its faults do not look like faults of the clone.
+            SQLFile saved = Assert.Single(LoadLayouts(infrastructure, path).Files);
+            Assert.Equal(file.ID, saved.ID);
+            Assert.Equal("layout_a", saved.OriginalFileName);
+            Assert.Equal("body { color: red; }", Encoding.UTF8.GetString(saved.Data));
+
             // The procedure copies the files of the first key (source path hash) to the second
             // (target path hash).
-            infrastructure.DbEngine.ExecuteNonQuery("DSG_LayoutModule_CloneSchemeFiles", path.GetHashCode(), "test_clone/layout_a.css".GetHashCode());
-            // A fresh instance reads from the database, not from the first instance's list.
-            SQLFileSystem reread = new SQLFileSystem(infrastructure);
-            reread.LoadFilesFromLevel(SQLLevels.Level4, "test_clone/layout_a.css".GetHashCode());
+            infrastructure.DbEngine.ExecuteNonQuery("DSG_LayoutModule_CloneSchemeFiles", path.GetHashCode(), clonePath.GetHashCode());
+            SQLFileSystem reread = LoadLayouts(infrastructure, clonePath);
+            Assert.Single(reread.Files);
             Assert.Equal("body { color: red; }", Encoding.UTF8.GetString(reread.Files[0].Data));
             // The text "body { color: red; }" is 20 ASCII characters, so its UTF-8 form is 20
             // bytes.
             Assert.Equal(20, reread.Files[0].Size);
             // The clone is a new row, not the same file seen under a second key.
             Assert.NotEqual(file.ID, reread.Files[0].ID);
+
+            // Editing a loaded file updates its row and leaves the clone alone. The new text is
+            // shorter, so a stale size or a tail of the old text would show.
+            SQLFileSystem editing = LoadLayouts(infrastructure, path);
+            editing.Files[0].AssignDataFromArray(Encoding.UTF8.GetBytes("p { }"));
+            editing.ApplyChanges();
+            SQLFile edited = Assert.Single(LoadLayouts(infrastructure, path).Files);
+            Assert.Equal(file.ID, edited.ID);
+            Assert.Equal("p { }", Encoding.UTF8.GetString(edited.Data));
+            Assert.Equal(5, edited.Size);
+            SQLFile clone = Assert.Single(LoadLayouts(infrastructure, clonePath).Files);
+            Assert.Equal("body { color: red; }", Encoding.UTF8.GetString(clone.Data));
         }
 
         [Fact]
@@ -83,5 +103,24 @@
             after.LoadFilesFromLevel(SQLLevels.Level3, 0);
             Assert.Null(after.GetFileByID(image.ID));
         }
+
+        // A fresh instance reads from the database, not from the list of an instance used before.
+        private static SQLFileSystem LoadLayouts(DesignerInfrastructure infrastructure, string path)
+        {
+            SQLFileSystem files = new SQLFileSystem(infrastructure);
+            files.LoadFilesFromLevel(SQLLevels.Level4, path.GetHashCode());
+            return files;
+        }
+
+        private static void RemoveLayouts(DesignerInfrastructure infrastructure, string path)
+        {
+            SQLFileSystem files = LoadLayouts(infrastructure, path);
+            // DeleteFile shortens Files, so the loop walks a copy.
+            foreach (SQLFile file in files.Files.ToArray())
+            {
+                files.DeleteFile(file.ID);
+            }
+            files.ApplyChanges();
+        }
     }
 }
